The menus and the co-op lobby do their work in an update that runs every frame, which makes it the hot path of these screens. The tests only ever run a handful of frames between actions, so nothing notices if that update starts redoing work every frame: re-picking portraits, reshuffling slots, resetting the menu selection or queueing a load. That kind of regression costs time on every frame and shows up as churn on screen. The tests should pin down that long stretches of idle frames leave the menus and the lobby exactly as they were.

The menu and lobby tests drive everything through discrete actions: Host.Start, Scenes.Click, Host.Tap, and calls on MenuManager.instance. Between those actions they advance the engine by a few frames at most. Engine.Run (3) follows opening the coop menu, Engine.Run (2) follows choosing a level, and the fade check uses Engine.Run (60) twice. Every assertion is made right after an action, while its effect is fresh.

The per-frame side of these screens is never held still for long. The menu manager probably polls input and keeps the current selection in step each frame, and the lobby probably scans every control for join and leave presses each frame. That is where frame time goes on these screens. A change that makes the update redo one-off work each frame would pass every current test. Examples are picking a portrait again, re-sorting the slots, selecting the menu's first button again, or starting a pending load.

Such work is expensive because it repeats sixty times a second. It is also visible, because it is not idempotent. A portrait re-picked from the random pool gets a different instanceID. A selection reset moves the highlight off the button the player chose. So the cheapest way to guard the hot path from these tests is to let the engine idle for many frames with no input, then check that the observable state has not moved.

I want one shared length for those idle stretches, so I add a constant IdleFrames of 600. At sixty frames a second that is ten seconds of sitting in a menu. It is long enough that a per-frame slip or a slow timer would show. It is also ten times the longest wait the file already uses, so it costs little.

I also add a helper, Portraits. It reads the instanceID of each slot in the lobby, the same way Slots reads device names. Idle checks can then compare the whole portrait layout before and after in one assertion instead of reaching into players by index. The header comment gains a sentence that explains what the idle runs are for, so a reader does not mistake them for waits.

I considered a different approach: measure the update directly with a stopwatch or an allocation counter around Engine.Run. Timings in a unit test are flaky on shared machines. Allocation counters depend on the runtime under the test host, and the fake engine may allocate on its own. Either would make the suite fail for reasons unrelated to the menus. Checking that idle frames change nothing rests only on names the file already uses, and it fails exactly when the update does work it should not.

I also have to avoid disturbing the existing flows. Extra frames in the middle of a test can shift timing-dependent behaviour, and the fade test is the sensitive one. It asserts that a load happens only once FADE_IN_menu reaches its on state, and hundreds of frames before LoadScene might let the fade animation settle on its own. So I leave that test alone. I put the main-menu idle check in BackNeverPassesTheFirstMenuNorRunsUnderLockBack, just after Back has been refused on the first menu and before options is shown. There I assert that main is still open, that "play" is still selected and that Host.loads is still empty. Options is then opened by an explicit ShowMenu call, so the idle frames cannot change what the rest of that test sees.

In AJoinedControlCannotJoinAgain the lobby holds a single J2 after the second J2Jump is ignored. I record Portraits, idle, and check that the slots still read "J2", "-", "-" and that the portrait ids are identical. A third J2Jump after the idle stretch must still be ignored. That shows the update does not forget which controls have joined as time passes.

In TheFirstPlayerLeavingMovesTheOthersUpAndFreesHisPortrait the interesting moment is just after J2 leaves and K moves into slot 0. An update that keeps rearranging slots or toggling children would show up right there. After idling I assert again that the slots read "K", "-", "-", that slot 0 still carries stays as its instanceID, and that it has a single active child. The test then goes on as before: J1 joins, both leave, and selectRandom is read four times and must yield 0, 1, 2 and 3. That final check now covers the idle stretch as well. If the update had drawn extra portraits from the pool while idling, the four reads would no longer be each value once.

Two new cases cover what the existing tests cannot reach without reordering them. The first opens options, selects sound, idles, and asserts that options is open, main is closed, "sound" is still the selected object and nothing has loaded. Back must still return to main with "play" selected. This is the same selection-restoring promise the first test makes, but it now has to hold after the menu manager's update has run six hundred times against a non-default selection.

The second new case joins J2, K and J1, records Portraits, then idles. For an input of those three joins, the current code must give slots "J2", "K", "J1" with three distinct ids before the idle run. The new assertions require exactly the same slots and the same three ids after it, with coop still open and Host.loads still empty. Then K leaves with KThrow. As in the main lobby test, the slots become "J2", "J1", "-", and slot 1 must carry the id J1 had in slot 2. That is portraits [2] from before the idle run, compared against Portraits () [1]. After another idle run both must still hold. This pins down that a move between slots is a one-off action and is not repeated or undone frame after frame.

A few edge cases shape the assertions. I compare whole arrays from Portraits rather than assuming what an empty slot's instanceID is. Whatever the lobby stores for an empty slot, it must simply not change while idle. I do not use Host.Tap with a count, and I do not test readiness after idling. The meaning of held or repeated taps, and when a player counts as ready, is not pinned down clearly enough here to assert on without guessing. I also make no check that music keeps playing in the idle menu, because these tests never say whether it starts playing on its own.

Nothing existing is loosened. Every current assertion stays, and the fade test's two sixty-frame waits stay untouched. The only new calls are Host.Start, Engine.Run, Host.Tap, Scenes.Find, Scenes.Click, EventSystem, xUnit's Assert and the members of MenuManager and CoOpPlayers that the file already uses in the same way, plus LINQ's Select and ToArray and MyExtends' ToList, which are already imported.

@@ -3,6 +3,8 @@
  * three lobby slots as the device name of each joined player or "-" for an empty one. Players join
  * and leave by tapping keys through Host.Tap, for example J2Jump joins the second joypad as "J2"
  * and KThrow makes the keyboard player leave, and scene loads are read from Host.loads.
+ * Engine.Run (IdleFrames) lets many frames pass with nobody pressing anything: the per-frame update
+ * of the menus and the lobby is their hot path, and it must redo no work, so nothing may change.
  */
 using MyExtends;
 using System.Linq;
@@ -25,6 +27,14 @@
 		return Scenes.Find ("players").GetComponent<CoOpPlayers> ().players.Select (p => p.isEmpty ? "-" : p.control.device).ToArray ();
 	}
 
+	// Ten seconds at sixty frames, far longer than any wait the tests need.
+	const int IdleFrames = 600;
+
+	static int[] Portraits ()
+	{
+		return Scenes.Find ("players").GetComponent<CoOpPlayers> ().players.Select (p => p.instanceID).ToArray ();
+	}
+
 	[Fact]
 	public void MenusOpenGoBackReselectAndLoadTheSceneOnceAfterTheFade ()
 	{
@@ -59,6 +69,11 @@
 		Host.Start ("menu");
 		MenuManager.instance.Back ();
 		Assert.True (Open ("main"));
+		// Idling on the first menu neither closes it, moves its selection nor starts a load.
+		Engine.Run (IdleFrames);
+		Assert.True (Open ("main"));
+		Assert.Equal ("play", EventSystem.current.currentSelectedGameObject.name);
+		Assert.Empty (Host.loads);
 		MenuManager.instance.ShowMenu (Scenes.Find ("options").GetComponent<Menu> ());
 		// While lockBack is set, Back leaves options open.
 		MenuManager.instance.lockBack = true;
@@ -120,6 +135,14 @@
 		// A second J2Jump from an already joined joypad is ignored.
 		Host.Tap ("J2Jump");
 		Assert.Equal (new [] { "J2", "-", "-" }, Slots ());
+		// Idle frames keep J2's portrait and do not forget that J2 has joined.
+		int[] portraits = Portraits ();
+		Engine.Run (IdleFrames);
+		Assert.Equal (new [] { "J2", "-", "-" }, Slots ());
+		Assert.Equal (portraits, Portraits ());
+		Host.Tap ("J2Jump");
+		Assert.Equal (new [] { "J2", "-", "-" }, Slots ());
+		Assert.Equal (portraits, Portraits ());
 	}
 
 	[Fact]
@@ -135,6 +158,12 @@
 		// J2 leaving from slot 0 moves K into it with K's portrait, and that slot then shows only
 		// one active child.
 		Host.Tap ("J2Throw");
+		Assert.Equal (new [] { "K", "-", "-" }, Slots ());
+		Assert.Equal (stays, lobby.players [0].instanceID);
+		Assert.Single (lobby.players [0].transform.ToList (), g => g.activeSelf);
+		// Many idle frames later K still holds slot 0 alone with his own portrait: the lobby's
+		// update does not move players again nor draw portraits from the pool while idle.
+		Engine.Run (IdleFrames);
 		Assert.Equal (new [] { "K", "-", "-" }, Slots ());
 		Assert.Equal (stays, lobby.players [0].instanceID);
 		Assert.Single (lobby.players [0].transform.ToList (), g => g.activeSelf);
@@ -160,4 +189,48 @@
 		Host.Tap ("KBack");
 		Assert.True (Open ("main"));
 	}
+
+	[Fact]
+	public void AnIdleMenuKeepsItsOwnSelection ()
+	{
+		Host.Start ("menu");
+		Scenes.Click ("manager", "ShowMenu", "options");
+		EventSystem.current.SetSelectedGameObject (Scenes.Find ("sound"));
+		// The menu manager's update must not select the menu's first button again while idle.
+		Engine.Run (IdleFrames);
+		Assert.True (Open ("options"));
+		Assert.False (Open ("main"));
+		Assert.Equal ("sound", EventSystem.current.currentSelectedGameObject.name);
+		Assert.Empty (Host.loads);
+		MenuManager.instance.Back ();
+		Assert.True (Open ("main"));
+		Assert.Equal ("play", EventSystem.current.currentSelectedGameObject.name);
+	}
+
+	[Fact]
+	public void AnIdleLobbyKeepsItsSlotsAndPortraits ()
+	{
+		Host.Start ("lobby");
+		Scenes.Click ("manager", "ShowMenu", "coop");
+		Engine.Run (3);
+		Host.Tap ("J2Jump");
+		Host.Tap ("KJump");
+		Host.Tap ("J1Jump");
+		int[] portraits = Portraits ();
+		// Nobody presses anything: slots, portraits and the open menu stay as they are and no
+		// load starts.
+		Engine.Run (IdleFrames);
+		Assert.Equal (new [] { "J2", "K", "J1" }, Slots ());
+		Assert.Equal (portraits, Portraits ());
+		Assert.True (Open ("coop"));
+		Assert.Empty (Host.loads);
+		// A move between slots happens once: J1 keeps his portrait in slot 1 frame after frame.
+		Host.Tap ("KThrow");
+		Assert.Equal (new [] { "J2", "J1", "-" }, Slots ());
+		Assert.Equal (portraits [2], Portraits () [1]);
+		Engine.Run (IdleFrames);
+		Assert.Equal (new [] { "J2", "J1", "-" }, Slots ());
+		Assert.Equal (portraits [0], Portraits () [0]);
+		Assert.Equal (portraits [2], Portraits () [1]);
+	}
 }
